Saving log files to the desktop always writes to the same file name and silently replaces whatever an earlier save left there. With the save-and-clear button this loses data: the first save clears the logs, and the next save overwrites the only remaining copy of them. Every save to the desktop, with or without clearing, should leave earlier saved files alone and put the new one beside them under a distinct, recognisable name. The first save keeps today's name. The confirmation message should name the file that was actually written, so that people attach the right one.

Both desktop save handlers go through TrySaveLogFilesToDesktop, which zips the logs and then calls File.Copy from _zipPath to _zipDesktopPath with the overwrite argument set to true. The destination is a readonly field, so every save within one view model lands on the same path, and the field's own comment says it is overwritten each time. Nothing tells the user that an older file has just been replaced.

For a plain save this is mostly an annoyance, but ExecuteSaveToDesktopAndClear makes it a real loss. That handler clears the logs once the copy succeeds, so from then on the desktop file is probably the only place those entries still exist. The next save of either kind replaces it with a zip built from whatever has been logged since. The && protects the logs from being cleared after a failed copy, but nothing protects the copy itself.

Take a ZipFileName of Logs.zip and an empty desktop. Today the first save-and-clear writes Logs.zip, and a second one writes Logs.zip again, so the first set of logs is gone while both confirmations name Logs.zip. With the change, the first save still writes Logs.zip and its message still says Logs.zip. The second finds that name taken, writes Logs (2).zip and says so. A third gives Logs (3).zip. If the user has deleted Logs (2).zip in the meantime, that number is used again, which is harmless because nothing is replaced.

I considered putting a timestamp in the name. That would rename even the first file, which users and support staff may already look for, and two quick saves could still collide at whatever precision I chose. Asking the user where to save, or whether to replace, would need new dialogue text and an extra step in what is now a single click. A number in brackets is familiar from the desktop itself, and it leaves the common case, where no such file exists yet, exactly as it is.

I also considered protecting only the save-and-clear path, since that is where the logs are cleared. It would not be enough: a plain save made after a save-and-clear would still replace the valuable copy. The rule therefore belongs in the shared helper, so both buttons follow it. The cost is that repeated plain saves pile up files on the desktop, but the user can see those and delete them, which is better than silently losing one.

The confirmations have to change as well. Both format ZipFileName into their text, which would point at the older file as soon as a numbered name is used. I let TrySaveLogFilesToDesktop hand back the name it wrote through an out parameter, set only after the copy has gone through and null otherwise. Both handlers use it only when success is true, so the null never reaches a message. In the save-and-clear handler the helper is the left operand of the &&, so it always runs and the variable is always assigned.

The free name is looked up inside the existing try block, after zipping, so any exception there is still logged and turned into the failure message. I also pass false for overwrite. If another process creates the same file between the lookup and the copy, File.Copy throws and the user sees a failed save, not a replaced file. If the copy works but clearing fails, the failure text appears as it does now and the saved file stays; a retry then adds a numbered one.

The menu items that build this view model only pass it a provider, a close command and a flag, then set State and follow StateChanged, so none of this reaches them. A test should pin down that the first save uses the plain name, that a second save leaves the first file's bytes intact and writes the (2) name, that the extension stays at the end, and that the confirmation names the file just written. The desktop folder and the message box would probably need some arrangement before that can be automated.

@@ -40,7 +40,8 @@
         /// </summary>
         private readonly string _zipPath;
         /// <summary>
-        /// Destination of the desktop copy, overwritten on each save.
+        /// Preferred destination of the desktop copy. When a file is already there, a numbered
+        /// name beside it is used instead; see GetAvailableDesktopPath.
         /// </summary>
         private readonly string _zipDesktopPath;
         private ReportAProblemState _state;
@@ -376,14 +377,14 @@
         }
 
         /// <summary>
-        /// Shows a confirmation naming ZipFileName, or the failure text when zipping or copying
-        /// threw.
+        /// Shows a confirmation naming the file that was written, or the failure text when zipping
+        /// or copying threw.
         /// </summary>
         private void ExecuteSaveToDesktop(object _)
         {
-            var success = TrySaveLogFilesToDesktop();
+            var success = TrySaveLogFilesToDesktop(out var savedFileName);
             SimpleCustomWpfMessageBox.ShowWithCustomButtons(success
-                ? string.Format(CultureInfo.InvariantCulture, DataProvider.SaveToDesktopConfirmationMessageFormat, DataProvider.ZipFileName)
+                ? string.Format(CultureInfo.InvariantCulture, DataProvider.SaveToDesktopConfirmationMessageFormat, savedFileName)
                 : DataProvider.SaveToDesktopFailedMessage, DataProvider.SaveToDesktopConfirmationHeader, DataProvider.OK, false, CustomMessageBoxIcon.None);
         }
 
@@ -391,18 +392,45 @@
         {
             // Because of the &&, logs are cleared only after the desktop copy succeeds; a failed
             // copy leaves them untouched and shows the failure message.
-            var success = TrySaveLogFilesToDesktop() && InspireLogFilesHelper.ClearLogFiles(DataProvider.LogFilename);
+            var success = TrySaveLogFilesToDesktop(out var savedFileName) && InspireLogFilesHelper.ClearLogFiles(DataProvider.LogFilename);
             SimpleCustomWpfMessageBox.ShowWithCustomButtons(success
-                ? string.Format(CultureInfo.InvariantCulture, DataProvider.SaveToDesktopAndClearConfirmationMessageFormat, DataProvider.ZipFileName)
+                ? string.Format(CultureInfo.InvariantCulture, DataProvider.SaveToDesktopAndClearConfirmationMessageFormat, savedFileName)
                 : DataProvider.SaveToDesktopAndClearFailedMessage, DataProvider.SaveToDesktopConfirmationHeader, DataProvider.OK, false, CustomMessageBoxIcon.None);
         }
 
         /// <summary>
+        /// Returns _zipDesktopPath while no file exists there, otherwise the first free numbered
+        /// name beside it. For example, Logs.zip is followed by Logs (2).zip and Logs (3).zip.
+        /// </summary>
+        private string GetAvailableDesktopPath()
+        {
+            if (!File.Exists(_zipDesktopPath))
+            {
+                return _zipDesktopPath;
+            }
+
+            var directory = Path.GetDirectoryName(_zipDesktopPath);
+            var name = Path.GetFileNameWithoutExtension(_zipDesktopPath);
+            var extension = Path.GetExtension(_zipDesktopPath);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing, and any exception from zipping or copying is logged.
-        /// It uses the same zip selection as the upload and overwrites an existing desktop file.
-        /// </summary>
-        private bool TrySaveLogFilesToDesktop()
-        {
+        /// It uses the same zip selection as the upload and never replaces an existing desktop
+        /// file. savedFileName is the name of the file written, or null on failure.
+        /// </summary>
+        private bool TrySaveLogFilesToDesktop(out string savedFileName)
+        {
+            savedFileName = null;
             var success = true;
             try
             {
@@ -417,7 +445,10 @@
                     InspireLogFilesHelper.ZipLogFiles(DataProvider.LogFilename, DataProvider.ZipFileName);
                 }
 
-                File.Copy(_zipPath, _zipDesktopPath, true);
+                // Earlier copies may be the only record of logs that have since been cleared.
+                var desktopPath = GetAvailableDesktopPath();
+                File.Copy(_zipPath, desktopPath, false);
+                savedFileName = Path.GetFileName(desktopPath);
             }
             catch (Exception ex)
             {
